When a derived style sets font, character, paragraph or underline formatting back to the default, applying it to a text range leaves the base style's value in place. The derived style must win there too, without plain text gaining attributes it does not need.

Each level of the BasedOn chain works on the font, character, paragraph and underline values found at the range start, runs them through converter.Convert and then decides whether to store them. That decision looks only at the Default of each type: a result equal to Default is never passed to AddAttribute. This is sound when the text has no such attribute. It is wrong when an earlier level has just stored one, because skipping the store then means keeping the old value, not having the default.

Take a base style that makes the font bold and a derived style that turns bold off, with everything else at default. The base level produces a bold font, which differs from FontDescription.Default, so it is stored. The derived level produces a font equal to Default, the present condition is false, and the range stays bold. With the new condition GetAttribute finds the stored bold font at range.Start, so the default font is written over it. For text with no font attribute and a style that changes nothing, both the old and the new condition are false and nothing is added. One thing to check is whether Convert ever alters the stored instance itself, which would hide the fault; the ref parameters suggest that it probably can hand back a new one.

I could store all four values unconditionally, but that would put default attributes on plain text, which the existing check deliberately avoids. Removing the attribute would be another route, but nothing in these lines shows the storage offering that, while AddAttribute is already what one level uses to override another. So I keep the Default comparison and add a second reason to store: the range start already has the attribute. The same rule goes on all four, since they share the flaw.

The rule also applies to attributes that were on the text before any style, so a style that resets such a value now takes effect, and a default already stored at the start is written across the whole range, as other values are today. Only range.Start is examined, so an attribute that begins later in the range does not trigger a store. The calls in RangeFormatter and RtfStyleConverter pass a single destination object and no range, so they probably never reach this code. A test should pin down the bold and not-bold pair, the same for an underline, and that a plain style on bare text stores nothing.

@@ -1,9 +1,9 @@
 /*
  * Applies named styles from a style sheet, either to a properties object or directly to the text
  * attributes of a range. For a range, the style's BasedOn chain is applied from the root down, so
- * derived styles override their bases. Each level updates the font, character, paragraph and
- * underline attributes found at the range start. A style name that the sheet does not have ends
- * the work quietly.
+ * derived styles override their bases, also where they return a value to its default. Each level
+ * updates the font, character, paragraph and underline attributes found at the range start. A style
+ * name that the sheet does not have ends the work quietly.
  */
 using System;
 using System.Text;
@@ -52,18 +52,20 @@
       converter.Convert(style.Formatting,ref pf);
       converter.Convert(style.Formatting,ref underline);
 
-      // An attribute is stored only when it differs from its Default, so a style that changes
-      // nothing adds no attributes.
-      if (!FontDescription.Default.Equals(font)) {
+      // An attribute equal to its Default is stored only when the range start already has one, so
+      // a style that changes nothing adds no attributes to plain text. Where there is one, it may
+      // come from the base style, and skipping the store would let the base win over a derived
+      // style that returns to the default.
+      if (!FontDescription.Default.Equals(font) || attr.GetAttribute(range.Start, "Font")!=null) {
         attr.AddAttribute(range,"Font", font);
       }
-      if (!CharacterFormatting.Default.Equals(cf)) {
+      if (!CharacterFormatting.Default.Equals(cf) || attr.GetAttribute(range.Start, "CharacterFormatting")!=null) {
         attr.AddAttribute(range,"CharacterFormatting",cf);
       }
-      if (!ParagraphFormatting.Default.Equals(pf)) {
+      if (!ParagraphFormatting.Default.Equals(pf) || attr.GetAttribute(range.Start, "ParagraphFormatting")!=null) {
         attr.AddAttribute(range,"ParagraphFormatting",pf);
       }
-      if (!Underline.Default.Equals(underline)) {
+      if (!Underline.Default.Equals(underline) || attr.GetAttribute(range.Start, "Underline")!=null) {
         attr.AddAttribute(range,"Underline",underline);
       }
 
